The game can silence its background music, but it has no way to turn down or silence sound effects. Every coin, jump, stomp or explosion plays at full volume even after the music is muted, so a player who wants quiet effects, or effects without music, has no option. Add a separate volume and mute for one-shot effects, independent of the music mute. It should also reach effects that are already playing, keep the chosen level across a mute and unmute, and not change how music muting behaves today.

Music and effects travel different paths in this manager. Music uses the single AudioSource fetched in Start, and MuteMusic works only on that source. It zeroes audioSource.volume and keeps the last non-zero value in savedVolume so that unmuting restores it. One-shot effects go through PlayClip, which creates a new GameObject, adds an AudioSource, sets the clip and spatialBlend 0, calls Play and destroys the object after clip.length. PlayClip never touches volume, so every effect plays at the default volume of a newly added AudioSource, which is 1.

That is the gap. Calling MuteMusic(true) and then collecting a coin still plays coinClip at 1. Nothing controls the effects level at all. The only workaround would be to mute the AudioListener, and that would silence music and effects together, which is not what a separate setting is for.

I want two controls for effects: a volume between 0 and 1, and a mute flag that keeps that volume so unmuting brings it back. I will store them as two pieces of state, effectsVolume and effectsMuted, and not copy the savedVolume trick. MuteMusic needs its volume > 0 check because it reuses the live volume field as its only state. With a separate bool, a second mute cannot overwrite anything, and a volume set while muted can simply be stored and take effect on unmute. I will leave MuteMusic exactly as it is. Its behaviour is relied on, and it only ever touches the music source.

The new fields stay private. Something in the program probably walks typeof(GameMusicManager).GetFields() to wire up the clip fields. GetFields without binding flags returns only public fields, so a new public float would show up in that walk next to the AudioClips and could confuse it. A private field marked [SerializeField] stays out of that list and can still be set in the inspector, so a scene can choose a starting effects volume.

Because the inspector value may be anything, Start clamps effectsVolume with Mathf.Clamp01. The public setter SetEffectsVolume clamps the same way, so GetEffectsVolume never reports a value the AudioSource would not really use. For example, SetEffectsVolume(1.7) stores 1 and SetEffectsVolume(-0.2) stores 0.

New effects are the easy part. PlayClip sets temp_audio.volume before Play from a small helper, CurrentEffectsVolume. It returns 0 while effectsMuted is true and effectsVolume otherwise. Every named wrapper, from PlayCoinSound to PlayHighscoreSound, goes through PlayClip, so all of them follow the setting without any change to the wrappers. I will extend the comment above them to say so.

Effects already playing matter too. Some clips are probably long enough that a mute which only affected the next effect would feel broken; runningTimeClip, gameOverClip or levelClearClip could easily run several seconds. So PlayClip also records each temporary AudioSource in a List<AudioSource>, and MuteSounds and SetEffectsVolume push the current volume to every source in that list. That needs System.Collections.Generic, so the using block gains that import.

The list must not grow forever or hold dead entries. Each temp object is still destroyed after clip.length by the existing Destroy call, and after that Unity's overloaded equality makes the stale AudioSource reference compare equal to null. Before adding a new source, and before applying a volume, I call RemoveAll(source => source == null). The lambda parameter is typed AudioSource, so the Unity operator is used, not a plain reference check. This keeps the list about as long as the number of effects playing at once.

I considered using the empty Update method to prune the list every frame, or having each temp object remove itself when it dies. Pruning on demand is simpler. It only runs when an effect starts or the setting changes, and it needs no extra component on the temporary object. Another option was to route effects through one shared AudioSource with PlayOneShot. That would change how overlapping effects sound and undo the reason PlayClip makes separate objects, which the existing comment explains, so I keep the per-effect objects.

Here is an example with values. Today, MuteMusic(true) followed by PlayCoinSound leaves the music at volume 0 and plays the coin at 1. After the change the same calls give the same result, because the music mute does not touch effects. With MuteSounds(true) added, the coin's source starts at 0. If SetEffectsVolume(0.5) is called while effects are muted, effectsVolume becomes 0.5, but ApplyEffectsVolume still pushes 0 because effectsMuted is true. A coin started then plays at 0. On MuteSounds(false), every effect still playing jumps to 0.5 and new ones start at 0.5.

A second example covers a double mute. With effectsVolume 0.8, MuteSounds(true) twice and then MuteSounds(false) returns effects to 0.8. The flag is simply set twice, and the volume field is never overwritten by 0. This matches the guarantee MuteMusic's comment gives for music, by a different route.

Callers keep all their current results. PlayClip still creates one temp object per call, still uses spatialBlend 0, and still destroys it after clip.length. With the default effectsVolume of 1 and no mute, every effect plays at 1 as it does now. The music methods, the star logic with its Invoke timers, and MuteMusic do not change. Waiting coinClip.length after a coin still ends with the temporary object gone. I will also add two plain getters, GetEffectsVolume and IsSoundMuted, in the style of GetAudioClip, so an options screen can show the current state.

Comments need updating. The file header describes MuteMusic, so it gains a sentence about the effects controls. The MuteMusic summary now says that it affects only the background track. The PlayClip summary explains the starting volume and why sources are tracked until they are destroyed.

A test should pin down several things. After MuteSounds(true), a new effect's temporary AudioSource has volume 0 while the music source's volume is unchanged. SetEffectsVolume(0.4) while an effect plays changes that effect's volume to 0.4. SetEffectsVolume(2) reports 1 through GetEffectsVolume. Mute, set volume, then unmute restores the newly set value. MuteMusic(true) and MuteMusic(false) still restore the music volume and leave effects at their own level. After running past coinClip.length, a later volume change must not throw on a destroyed source.

@@ -4,7 +4,10 @@
  * and picks castle music for every tenth level. Each music request records savedClip as the track
  * to return to. While star music plays, most requests only update savedClip, and PlaySavedClip
  * later resumes that track. MuteMusic zeroes the volume and later restores the remembered level.
+ * One-shot effects have their own volume and mute, set with SetEffectsVolume and MuteSounds, so
+ * effects can be lowered or silenced without touching the music, and the other way round.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameMusicManager : MonoBehaviour {
@@ -55,11 +58,26 @@
 	/// </summary>
 	private float savedVolume;
 	private AudioClip mainClip;
+	/// <summary>
+	/// Volume for one-shot effects, from 0 to 1. Private so the public fields stay the clip list.
+	/// </summary>
+	[SerializeField]
+	private float effectsVolume = 1f;
+	/// <summary>
+	/// True while effects are muted; effectsVolume is kept so unmuting restores it.
+	/// </summary>
+	private bool effectsMuted;
+	/// <summary>
+	/// Effect sources that may still be playing, so a volume or mute change also reaches them.
+	/// </summary>
+	private List<AudioSource> activeEffects = new List<AudioSource>();
 
 	void Start () {
 		audioSource = GetComponent<AudioSource>();
 		GameManager.Instance.MusicManager = this;
 		savedVolume = audioSource.volume;
+		// A value typed into the inspector may lie outside 0..1.
+		effectsVolume = Mathf.Clamp01(effectsVolume);
 		// Levels 10, 20, 30 and so on (and level 0) get CastleMusic as their main track.
 		if (GameManager.Instance.CurrentLevel % 10 == 0){
 			mainClip = CastleMusic;
@@ -159,9 +177,16 @@
 	public AudioClip GetAudioClip(){
 		return savedClip;
 	}
+	public float GetEffectsVolume(){
+		return effectsVolume;
+	}
+	public bool IsSoundMuted(){
+		return effectsMuted;
+	}
 	/// <summary>
 	/// The volume &gt; 0 check keeps a second mute from saving 0. For example, 0.8, then mute, mute
-	/// and unmute, returns to 0.8.
+	/// and unmute, returns to 0.8. Only the background track is affected; one-shot effects are
+	/// muted with MuteSounds.
 	/// </summary>
 	public void MuteMusic(bool mute){
 		
@@ -175,19 +200,58 @@
 		}
 	}
 	/// <summary>
+	/// Mutes or unmutes one-shot effects only; the background track is left alone. Effects that are
+	/// already playing follow at once, and the chosen effects volume comes back on unmute.
+	/// </summary>
+	public void MuteSounds(bool mute){
+		effectsMuted = mute;
+		ApplyEffectsVolume();
+	}
+	/// <summary>
+	/// Sets the effects volume, clamped to 0..1. While effects are muted the value is only stored
+	/// and takes over on unmute.
+	/// </summary>
+	public void SetEffectsVolume(float volume){
+		effectsVolume = Mathf.Clamp01(volume);
+		ApplyEffectsVolume();
+	}
+	/// <summary>
+	/// The volume an effect plays at: 0 while effects are muted, effectsVolume otherwise.
+	/// </summary>
+	private float CurrentEffectsVolume(){
+		return effectsMuted ? 0f : effectsVolume;
+	}
+	/// <summary>
+	/// Pushes the current effects volume to every effect still playing. Sources destroyed after
+	/// their clip ended compare equal to null and are dropped first.
+	/// </summary>
+	private void ApplyEffectsVolume(){
+		activeEffects.RemoveAll(source => source == null);
+		float volume = CurrentEffectsVolume();
+		foreach(AudioSource source in activeEffects){
+			source.volume = volume;
+		}
+	}
+	/// <summary>
 	/// Each call creates its own 2D audio object (spatialBlend 0), so overlapping effects do not
-	/// cut each other off. The object is destroyed after the clip's length.
+	/// cut each other off. The object is destroyed after the clip's length. It starts at the
+	/// effects volume (0 while effects are muted) and is tracked until then, so later volume or
+	/// mute changes reach it too.
 	/// </summary>
 	public void PlayClip(AudioClip clip){
 		GameObject tempGO = new GameObject("Temporary AudioSource"); // create the temp object
 		AudioSource temp_audio = tempGO.AddComponent<AudioSource>(); // add an audio source
 		temp_audio.clip = clip; // define the clip
 		temp_audio.spatialBlend = 0;
+		temp_audio.volume = CurrentEffectsVolume(); // follow the effects volume and mute
+		activeEffects.RemoveAll(source => source == null); // forget effects already destroyed
+		activeEffects.Add(temp_audio);
 		temp_audio.Play(); // start the sound
         Destroy(tempGO, clip.length); // destroy object after clip duration
 	}
 	/// <summary>
-	/// Each wrapper below plays one named effect clip through PlayClip.
+	/// Each wrapper below plays one named effect clip through PlayClip, so all of them follow the
+	/// effects volume and mute.
 	/// </summary>
 	public void PlayCoinSound(){
      	PlayClip(coinClip);
